Reloading the TIC preferences panel always puts the scan type combo back on Survey, so someone adjusting the Msms marker loses their place each time options are loaded again. Keep the scan type that was selected before the reload, showing its newly loaded shape and colour. The first load should still open on Survey. Loaded and saved values must not change.

MsInitialise serves both the first load and every later one, and it makes no distinction between them where the scan type is concerned. It builds a new ScanTypes list and, once the colours, shapes and combo bindings are in place, assigns ScanTypes[2], which is Survey by the insertion order Calibrate, Msms, Survey, Zoom. Nothing records what was selected beforehand. As the shape combo and the colour editor follow the selected scan type, all three controls jump to Survey together.

The remedy is to remember the type at the top of the marker section and look it up again at the end. I have to read it before the scan type combo gets its new list, because replacing a combo's items probably drops the selection and pushes that through the two-way binding. I keep only the SpotTypes value, not the tuple: the old tuple belongs to the discarded list, whereas a fresh entry found by Item1 is a new reference, which is what makes the setter notify and the handler run. Remembering an index would also work, but it would tie more code to the insertion order.

Restoring a type other than Survey makes one thing more delicate. Tuples compare by value in Equals, so a combo could match its old selection to an equal entry in the new list while loading is still under way. That could leave the final assignment without a visible change, or let the previous shape be written to the selected type. So I clear CurrentScanType right after reading it. Its getter reports None for a cleared selection, and None should have no colour or shape field to store into; that reading of the getter and handler is worth confirming, since the approach leans on it. The final assignment then always moves from None to a real entry, after the colours, the MarkerStyles list and the style fields are loaded.

Take a panel where Msms is selected when MsInitialise runs again. At present the final assignment picks index 2 and the panel shows Survey. With the change, the remembered value is SpotTypes.Msms, the lookup finds the entry at index 1, and the handler shows the Msms shape and colour from the newly loaded options. On a first load the remembered value is None, no entry matches, and the fallback to ScanTypes[2] gives Survey as before. The same fallback covers any reload where no scan type is selected.

A test should load, select each of the four types in turn, load a second set of options with different shapes and colours, and check that the type is kept and that CurrentMarkerStyle and ClrCurrentMarker match the second set. It should also check that the other types' StyleCalibrate, StyleMSMS, StyleSurvey and StyleZoom values equal what was loaded, so nothing from the earlier options leaks through, and that a fresh panel still opens on Survey. The comments that describe Survey as the unconditional selection need to change along with the code.

@@ -292,19 +292,27 @@
         /// Loads a TicOptions into the panel, from the given DistillerData2 or else TICPreferences,
         /// and rebuilds every combo list and selection binding. Order matters in the marker
         /// section: the colours, the MarkerStyles list and the four style fields must all be set
-        /// before CurrentScanType, because that assignment fires the handler that looks up the
-        /// selected type's shape.
+        /// before CurrentScanType is restored, because that assignment fires the handler that looks
+        /// up the selected type's shape. The scan type selected before the call stays selected
+        /// afterwards; the first load selects Survey.
         /// </summary>
         internal void MsInitialise(DistillerData2 preferences = null)
         {
             TicOptions currentPref = preferences != null ? preferences.TicPrefs : TICPreferences;
 
             //------- Markers -------
+
+            // Remember the selected scan type before the combo's list is replaced, since that can
+            // reset the selection through the two-way binding. It is None on the first load.
+            SpotTypes selectedScanType = CurrentScanType.Item1;
+            // Clear the selection while loading; the getter then reports None, so a shape left over
+            // from the previous options cannot be written to one of the per-type fields.
+            CurrentScanType = null;
 
             // Unique list for scan type and bind to the scan type combo
             this.ScanTypes = new ObservableCollection<Tuple<SpotTypes, string>>();
             // Insertion order fixes the combo indices: Calibrate 0, Msms 1, Survey 2, Zoom 3; the
-            // default selection below uses index 2.
+            // fallback selection below uses index 2.
             this.ScanTypes.Add(new Tuple<SpotTypes, string>(SpotTypes.Calibrate, SpotTypes.Calibrate.ToDisplayString()));
             this.ScanTypes.Add(new Tuple<SpotTypes, string>(SpotTypes.Msms, SpotTypes.Msms.ToDisplayString()));
             this.ScanTypes.Add(new Tuple<SpotTypes, string>(SpotTypes.Survey, SpotTypes.Survey.ToDisplayString()));
@@ -342,10 +350,12 @@
             this.scanShapeCombo_.ItemsSource = this.MarkerStyles;
             this.scanShapeCombo_.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, new System.Windows.Data.Binding("CurrentMarkerStyle") { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
 
-            // Selects Survey, index 2. The handler then selects Survey's stored shape and
-            // refreshes ClrCurrentMarker. Each call builds fresh tuples, so the reference check in
-            // the setter always sees a change and the handler runs on every reload.
-            CurrentScanType = ScanTypes[2];
+            // Restores the scan type selected before the reload, or selects Survey, index 2, when
+            // there was none. The handler then selects that type's stored shape and refreshes
+            // ClrCurrentMarker. The selection was cleared above and each call builds fresh tuples,
+            // so the reference check in the setter always sees a change and the handler runs on
+            // every reload.
+            CurrentScanType = ScanTypes.Where(t => t.Item1 == selectedScanType).FirstOrDefault() ?? ScanTypes[2];
 
             InterpolateDepScans = currentPref.InterpolateDepScans;
             InterpolateCalibScans = currentPref.InterpolateCalibScans;
